The migration that adds the deduction tax percentage and the annual limit to MasterdataProviders leaves the database accepting values that make no sense. A deduction tax percentage of -5 or 150 can be stored, so can a negative annual limit, and a provider can have its annual limit switched on while the limit itself is 0. The database should reject these combinations so that bad provider data cannot be written by any code path. Rolling back must still work cleanly, and existing providers must migrate without any data changes.

Today Up adds three NOT NULL columns to MasterdataProviders: DeductionTaxPercentage and MaximumAnnualLimit as plain numeric with a default of 0, and MaximumAnnualLimitActive as boolean with a default of false. Down drops the same three columns. Nothing limits which values the columns hold. A numeric column accepts any sign and size, and nothing ties the active flag to the limit. The only place that could keep the values sane is application code, and every writer of this table would have to do that on its own.

The fix belongs in the schema, next to the columns, so I want three check constraints. The percentage must lie between 0 and 100. The limit must not be negative. A row with the limit switched on must carry a limit greater than 0. That last rule follows from how the columns are already paired: the comment on MaximumAnnualLimitActive says existing providers get false "alongside the 0 limit". A 0 limit is only harmless while the flag is off. An active limit of 0 would cap the provider at nothing, which is almost certainly a data entry mistake and not a setting anyone means to make.

Narrowing the column types is an option the code itself hints at, for example giving the percentage a fixed precision instead of bare numeric. I am not taking it. A type change alters the stored format, probably disagrees with the model snapshot, and still would not catch a negative value or the active-with-zero combination. Check constraints only reject rows and change nothing that is stored. They can be added through migrationBuilder.AddCheckConstraint and removed with DropCheckConstraint on the same builder the file already uses, so no new import is needed. The column names are quoted in the constraint SQL because the table uses mixed-case identifiers and the numeric and boolean type names point to PostgreSQL. I also use the range 0 to 100 on purpose. The name says percentage, so values like 19 are probably what is stored. If some caller stores a fraction like 0.19, that still passes, so the bound rejects nothing legitimate either way.

Existing data is the main edge case. At the moment the constraints are added, every pre-existing row holds exactly the defaults: percentage 0, limit 0, flag false. The percentage check passes at 0, the limit check passes at 0 because it is >= and not >, and the third check passes because NOT false is true. So adding the constraints cannot fail on live data. They have to come after the three AddColumn calls, since they reference those columns. In Down the order is reversed: the constraints are dropped before the columns. PostgreSQL would probably drop them along with the columns anyway, but then a later explicit drop would fail, and listing them first keeps Down a mirror of Up. The comment about dropping discarding stored values stays true.

Two examples. A provider saved with DeductionTaxPercentage 150 and the limit off is accepted today. Under the new schema the range constraint rejects the insert. A provider saved with MaximumAnnualLimitActive true and MaximumAnnualLimit 0 is also accepted today. After the change, NOT true is false and 0 > 0 is false, so the row is rejected. A provider with 19 percent, a limit of 12000 and the flag on passes all three checks.

Beyond the Up and Down bodies, the file's header comment has to change. It currently says the migration adds three columns and removes "them" again, which no longer describes everything Up and Down do. The comment on the boolean column should also say that its default pairing with the 0 limit is exactly what the new rule allows. Application code that already writes sensible values is unaffected. Code that writes out-of-range values will now get a database error on save, and that is the intended behaviour.

A test should apply the migration to a database with pre-existing provider rows and confirm it succeeds. It should then assert that inserting a percentage below 0 or above 100, a negative limit, or an active flag with a 0 limit each fails, while the defaults and a normal active limit succeed. Finally it should run Down and Up again to confirm the constraint names do not collide on reapplication.

@@ -1,7 +1,8 @@
 /*
- * Adds three required columns to the MasterdataProviders table and removes them again on rollback,
- * as an Entity Framework Core migration bound to ManagementDbContext. Up and Down touch the same
- * three columns, so the schema can be moved forward and back.
+ * Adds three required columns to the MasterdataProviders table, together with check constraints that
+ * keep their values consistent, and removes both again on rollback, as an Entity Framework Core
+ * migration bound to ManagementDbContext. Up and Down touch the same three columns and the same
+ * three constraints, so the schema can be moved forward and back.
  */
 using Melteria.Management.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -36,18 +37,50 @@
                 nullable: false,
                 defaultValue: 0m);
 
-            // Existing providers get false here, alongside the 0 limit set just above.
+            // Existing providers get false here, alongside the 0 limit set just above. An inactive
+            // limit of 0 is allowed by the constraints added below; an active one is not.
             migrationBuilder.AddColumn<bool>(
                 name: "MaximumAnnualLimitActive",
                 table: "MasterdataProviders",
                 type: "boolean",
                 nullable: false,
                 defaultValue: false);
+
+            // Rows that existed before this migration carry the defaults above, which satisfy every
+            // constraint below, so the constraints can be added without touching existing data.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataProviders_DeductionTaxPercentage_Range",
+                table: "MasterdataProviders",
+                sql: "\"DeductionTaxPercentage\" >= 0 AND \"DeductionTaxPercentage\" <= 100");
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataProviders_MaximumAnnualLimit_NonNegative",
+                table: "MasterdataProviders",
+                sql: "\"MaximumAnnualLimit\" >= 0");
+
+            // An active limit of 0 would cap the provider at nothing, so a limit must be set first.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_MasterdataProviders_MaximumAnnualLimit_ActiveRequiresLimit",
+                table: "MasterdataProviders",
+                sql: "NOT \"MaximumAnnualLimitActive\" OR \"MaximumAnnualLimit\" > 0");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The constraints reference the columns, so they go first, mirroring Up in reverse.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataProviders_MaximumAnnualLimit_ActiveRequiresLimit",
+                table: "MasterdataProviders");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataProviders_MaximumAnnualLimit_NonNegative",
+                table: "MasterdataProviders");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_MasterdataProviders_DeductionTaxPercentage_Range",
+                table: "MasterdataProviders");
+
             // Dropping discards stored values, so running Up again restores only the defaults.
             migrationBuilder.DropColumn(
                 name: "DeductionTaxPercentage",
